Loading the indicator options panel crashes when the fish-eye control's Tag, or its first button's Tag, holds something other than the two-name string array that applying writes. Loading should then take the same no-template and blue-circle fallback as an empty Tag.

OnLoad decides between two paths by checking only whether the Tag is null. When the Tag is not null, it casts it with `as string[]` and indexes slots 0 and 1 straight away. Nothing guards that cast or the array length. Tag is a general-purpose property, so another panel or the sample itself may have put something else there. If the Tag is a plain string, the cast gives null and `strGlobal[0]` throws a NullReferenceException. If it is a one-element array, `strGlobal[1]` throws an IndexOutOfRangeException. OnLoad has no try/catch, unlike OnApply, so the exception escapes and the rest of the panel is never filled. The individual block has the same weakness with `webFishEyeButton.Tag`.

I would rather treat any unusable Tag as missing than add a try/catch around OnLoad. The null-Tag branch already puts the control and the panel into a consistent state: no template, the blue circle image, and the matching radios checked. Reusing it keeps load behaviour uniform. To do that, I do the cast once before the branch and test the result for null or a length under two. A null Tag still casts to null, so the reset case takes exactly the path it takes today. I considered checking `Tag is string[]` and keeping the second cast in the else branch, but that repeats the work and still misses short arrays.

Two places change in the same way: the global block and the individual block. Each moves its `as string[]` line ahead of the if, changes the condition, and updates the comment above it so it states the wider fallback. A two-slot array that holds a null slot, which OnApply writes when a group has no checked radio, still goes to the else branch and leaves that group unchanged, as it does now. Longer arrays are accepted and only slots 0 and 1 are read.

Some examples. With a Tag of "abc", the code now throws on `strGlobal[0]`; afterwards it sets IndicatorTemplate to null, loads the blue circle, and checks rdoGlobalNone and rdoGlobalBlueCircle. With a button Tag of {"Template1"}, the code now throws on `strIndividual[1]`; afterwards the button gets the same fallback. With {"Template2", "White Triangle"}, the result is the same as today. A test should cover a non-array Tag, a one-slot array and a valid two-slot array at both levels.

@@ -239,8 +239,10 @@
 			}
 
 			// A null Tag, as OnReset leaves it, sets the control to no template and the blue
-			// circle and checks the matching radios.
-			if (webFishEye.Tag == null)
+			// circle and checks the matching radios. A Tag that is not a string array with at
+			// least two slots gets the same fallback instead of throwing.
+			var strGlobal = webFishEye.Tag as string[];
+			if (strGlobal == null || strGlobal.Length < 2)
 			{
 				webFishEye.IndicatorTemplate = null;
 				this.rdoGlobalNone.IsChecked = true;
@@ -250,9 +252,8 @@
 			}
 			else
 			{
-				// The Tag is expected to be the two-element string array written by OnApply. A
-				// null slot, from a group with no radio checked, leaves that group unchanged.
-				var strGlobal = webFishEye.Tag as string[];
+				// The Tag is the two-element string array written by OnApply. A null slot, from
+				// a group with no radio checked, leaves that group unchanged.
 				var globalTemplate = strGlobal[0];
 				var globalImage = strGlobal[1];
 
@@ -336,8 +337,10 @@
 
 			// The fallback matches the global one. OnReset gives the button a null source, so a
 			// load after a reset sets the button's source to the blue circle rather than leaving
-			// it null.
-			if (webFishEyeButton.Tag == null)
+			// it null. As with the global Tag, a Tag that is not a string array with at least
+			// two slots is treated as null.
+			var strIndividual = webFishEyeButton.Tag as string[];
+			if (strIndividual == null || strIndividual.Length < 2)
 			{
 				webFishEyeButton.IndicatorTemplate = null;
 				this.rdoIndividualNone.IsChecked = true;
@@ -349,7 +352,6 @@
 			{
 				// Uses the same two-slot layout as the global Tag, written by OnApply for the
 				// button.
-				var strIndividual = webFishEyeButton.Tag as string[];
 				var individualTemplate = strIndividual[0];
 				var individualImage = strIndividual[1];
 
